The fallback type guess for trace signals without a known variable gets some inputs wrong. It decides whether a sample is a whole number by turning it into text and parsing that text back as a long. Large whole values are printed in exponent notation, as in "1E+16", so they fail the test and the signal is typed LReal even when LInt or ULInt would hold it. An empty sample buffer leads to casting the untouched initial bounds to long, so the result is not well defined.

The guess should test the numbers themselves, give a fixed class for empty signals, and handle whole values beyond the long range sensibly.

Today DetermineBestFittingType first checks whether the variable exists and returns None if it does. Otherwise it asks DetermineValueRange for the minimum, the maximum, a sign flag and whether every sample is whole. When every sample is whole it casts both bounds to long and picks the narrowest integer class. Otherwise it returns LReal. The whole-number test is long.TryParse(dSampleValue.ToString(), out lDummy): a numeric question answered by way of the default text format of a double.

That format is the first weakness. A double such as 1e16 is whole and fits easily in a long, but its default text is "1E+16". long.TryParse does not accept exponent notation, so the sample counts as fractional and the whole signal becomes LReal. Any trace whose values grow into that range, such as a large counter, is classified as a real number. The test is also tied to how the runtime prints doubles, which is a poor basis for a type decision.

The second weakness is the empty buffer. DetermineValueRange starts with dMinValue at double.MaxValue and dMaxValue at double.MinValue and bEverySampleIsAnInteger at true. With no samples the loop never runs, so it returns true with the inverted bounds. The caller then casts double.MaxValue and double.MinValue to long. In C# an unchecked conversion of an out-of-range double to long has an unspecified result, so the class chosen for an empty signal depends on the runtime. A fixed answer is needed.

A third problem appears once the test is numeric. Whole values far beyond the long range are now treated as whole, so they would reach the casts and overflow. The text test hid this only by accident, because such values were always printed in exponent notation. So the new code has to check the bounds against the 64-bit ranges before it casts. An unsigned signal whose maximum lies between 2^63 and 2^64 fits only ULInt. It gets ULInt directly, because the cast to long would overflow. An unsigned maximum at or above 2^64 fits no integer class, so it gets LReal. For a signed signal, a minimum below -2^63 or a maximum at or above 2^63 also gets LReal, since LInt is the widest signed class.

For the whole-number test I use Math.Floor(dValue) == dValue, which needs a using for System. I do not want to cast to long and back. That would bring back the out-of-range conversion problem for huge values. Math.Floor is exact for every finite double and does not depend on any format. Math.Truncate would work just as well. Floor reads naturally as "no fractional part".

NaN and the infinities need explicit handling. NaN fails every comparison, so it never moves the bounds, and it must not pass as whole. Math.Floor returns an infinity unchanged, so an infinite sample would pass the equality test. The new IsWholeNumber helper therefore returns false for double.IsNaN or double.IsInfinity first. Today "NaN" and the infinity text also fail long.TryParse, so such signals stay LReal as before.

The bounds are compared against constants holding exactly 2^63 and 2^64, not against long.MaxValue or ulong.MaxValue converted to double. Converting long.MaxValue to double rounds it up to 2^63. A test like "dMaxValue <= long.MaxValue" would therefore let 2^63 through, and the cast would overflow. Exact powers of two with strict comparisons avoid this. -2^63 is exactly long.MinValue, so a signed minimum of exactly that value is still allowed and casts without loss.

To recognise an empty buffer, DetermineValueRange gets one more out parameter, iSampleCount, which is incremented once per sample. I could instead infer emptiness from the bounds still being inverted. But a buffer of only NaN samples also leaves them inverted, and the count says plainly what is meant. The order in the caller matters: the whole test comes first, so a NaN-only buffer gives LReal, and only then does a zero count give USInt. DetermineValueRange is private, so changing its signature touches nothing outside the class.

For an empty signal I choose USInt. None cannot be used, because it means the variable exists, and the caller stores the result in _tcBestFittingTypeOfCurrentSignal and probably treats None that way. LReal would claim a fractional value where there is no value at all. Since the method picks the smallest class that holds every recorded value, the narrowest class follows naturally when there are no values.

The long overload stays as it is. It only gains a sentence in its documentation saying that both bounds must already be whole and inside the long range, which the new caller now guarantees. The comment above the cast is extended to say why the cast cannot overflow. The documentation of DetermineValueRange is updated to describe the count and the case with no samples. The file header comment is corrected to match. The internal signature of DetermineBestFittingType(TraceSignal, DetermineTypeT) does not change, so the call in the CSV writer compiles and behaves as before for existing variables.

Some examples. Samples 0 and 1e16, with the variable missing: today the second sample prints as "1E+16", the parse fails, and the result is LReal. Under the new code both samples are whole, the signal is unsigned, and 1e16 is below 2^63. The casts give 0 and 10000000000000000, which fail the byte, ushort and uint ranges, so the result is ULInt. Samples 0 and 1e19: today LReal, for the same reason. Under the new code 1e19 lies between 2^63 and 2^64, so the result is ULInt without any cast. Samples -1 and 1e19: the signal is signed and the maximum is at least 2^63, so the result is LReal, and that is a correct answer now rather than an accident of formatting.

Other edge cases. A sample of -0.0 is not below 0, so it does not make the signal signed, and it casts to 0. Samples 3.0 and 2.5 still give LReal, because 2.5 fails the Floor test and the skip-after-first-failure logic is unchanged. Samples -5 and 100 still give SInt, and 0 and 300 still give UInt, exactly as the documented examples say. An infinite sample can move a bound to an infinity, but the whole test fails first, so no infinite bound is ever cast.

Tests should pin down several cases: an empty buffer gives USInt; {0, 1e16} gives ULInt; {0, 1e19} gives ULInt; {0, 2e19} and {-1, 1e19} give LReal; {-9223372036854775808.0, 0} gives LInt; a buffer with NaN or an infinity gives LReal; 2.5 among whole values gives LReal; the existing-variable path still returns None. A check under a culture with a different decimal separator would also confirm that the result no longer depends on formatting.

@@ -2,10 +2,13 @@
  * Works out the smallest IEC data type class that can hold every value recorded for a trace
  * signal, for use only when the signal's variable cannot be found. DetermineBestFittingType first
  * runs the supplied type determination with an existence-checking error handler and returns None
- * if the variable exists. Otherwise it scans the sample buffer for minimum, maximum, sign and
- * whether all values are whole numbers. It then picks the narrowest signed or unsigned integer
- * class whose range holds both bounds, or LReal when any sample has a fractional part.
+ * if the variable exists. Otherwise it scans the sample buffer for the number of samples, minimum,
+ * maximum, sign and whether all values are finite whole numbers, testing the double itself rather
+ * than its text. It then picks the narrowest signed or unsigned integer class whose range holds
+ * both bounds, or LReal when any sample has a fractional part or is not finite, or when no 64-bit
+ * integer class holds the bounds. A signal without samples gets USInt.
  */
+using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Trace.Configuration.Common;
 
@@ -14,8 +17,19 @@
     internal static class BestFittingTypeDetermination
     {
         /// <summary>
-        /// Returns None for an existing variable, an integer class for all-whole samples, and LReal
-        /// otherwise.
+        /// 2^63, the first whole double above long.MaxValue. long.MaxValue itself cannot serve as a
+        /// bound, because converting it to double rounds it up to this very value.
+        /// </summary>
+        const double TwoToThePowerOf63 = 9223372036854775808.0;
+
+        /// <summary>
+        /// 2^64, the first whole double above ulong.MaxValue.
+        /// </summary>
+        const double TwoToThePowerOf64 = 18446744073709551616.0;
+
+        /// <summary>
+        /// Returns None for an existing variable, USInt for a signal without samples, an integer
+        /// class for all-whole samples inside the 64-bit ranges, and LReal otherwise.
         /// </summary>
         internal static TypeClass DetermineBestFittingType(TraceSignal ts, DetermineTypeT detType)
         {
@@ -30,21 +44,53 @@
             double dMinValue;
             double dMaxValue;
             bool bIsSigned;
-
-            if(DetermineValueRange(ts, out dMinValue, out dMaxValue, out bIsSigned))
-            {
-                // The casts to long drop no fraction here, because every sample was found to be
-                // whole.
-                return DetermineBestFittingType((long)dMinValue, (long)dMaxValue, bIsSigned);
-            }
-
-            return TypeClass.LReal;
+            int iSampleCount;
+
+            if(!DetermineValueRange(ts, out dMinValue, out dMaxValue, out bIsSigned, out iSampleCount))
+            {
+                return TypeClass.LReal;
+            }
+
+            if(iSampleCount == 0)
+            {
+                // Without samples the bounds are still inverted and hold no value, so the
+                // narrowest class is enough.
+                return TypeClass.USInt;
+            }
+
+            if(bIsSigned)
+            {
+                // No signed integer class holds a bound outside the long range.
+                if(dMinValue < -TwoToThePowerOf63 || TwoToThePowerOf63 <= dMaxValue)
+                {
+                    return TypeClass.LReal;
+                }
+            }
+            else
+            {
+                if(TwoToThePowerOf64 <= dMaxValue)
+                {
+                    return TypeClass.LReal;
+                }
+
+                // Above the long range but inside the ulong range only ULInt fits, and the cast
+                // to long below would overflow.
+                if(TwoToThePowerOf63 <= dMaxValue)
+                {
+                    return TypeClass.ULInt;
+                }
+            }
+
+            // The casts to long drop no fraction here, because every sample was found to be
+            // whole, and cannot overflow, because both bounds lie inside the long range.
+            return DetermineBestFittingType((long)dMinValue, (long)dMaxValue, bIsSigned);
         }
 
         /// <summary>
         /// Only the two bounds are tested, because every sample lies between them. For example,
         /// unsigned bounds 0 and 300 fail the byte range (300 &gt; 255) and give UInt, while signed
-        /// bounds -5 and 100 give SInt.
+        /// bounds -5 and 100 give SInt. Both bounds must already be whole and inside the long
+        /// range.
         /// </summary>
         static TypeClass DetermineBestFittingType(long lMinValue, long lMaxValue, bool bIsSigned)
         {
@@ -119,19 +165,23 @@
         }
 
         /// <summary>
-        /// Returns true only when every sample is a whole number. The bounds start inverted (min at
-        /// double.MaxValue, max at double.MinValue), so the first sample replaces both.
-        /// </summary>
-        static bool DetermineValueRange(TraceSignal ts, out double dMinValue, out double dMaxValue, out bool bIsSigned)
+        /// Returns true only when every sample is a finite whole number. The bounds start inverted
+        /// (min at double.MaxValue, max at double.MinValue), so the first comparable sample replaces
+        /// both. Without samples the bounds stay inverted, iSampleCount stays 0 and the result is
+        /// true.
+        /// </summary>
+        static bool DetermineValueRange(TraceSignal ts, out double dMinValue, out double dMaxValue, out bool bIsSigned, out int iSampleCount)
         {
             dMinValue = double.MaxValue;
             dMaxValue = double.MinValue;
             bIsSigned = false;
+            iSampleCount = 0;
 
             bool bEverySampleIsAnInteger = true;
             foreach (TraceSample sample in ts.Buffer.Samples)
             {
                 double dSampleValue = sample.Value;
+                iSampleCount++;
 
                 if (dSampleValue < dMinValue)
                 {
@@ -143,14 +193,13 @@
                     dMaxValue = dSampleValue;
                 }
 
-                // Once one sample fails, the parse is skipped for the rest and the result stays
+                // Once one sample fails, the test is skipped for the rest and the result stays
                 // false.
                 if (bEverySampleIsAnInteger)
                 {
-                    long lDummy;
-                    // A whole value such as 3.0 formats as "3" and parses as a long, while 2.5
-                    // formats as "2.5" and fails.
-                    bEverySampleIsAnInteger = long.TryParse(dSampleValue.ToString(), out lDummy);
+                    // The test works on the double itself, so 1E+16 counts as whole just like 3.0,
+                    // while 2.5 fails.
+                    bEverySampleIsAnInteger = IsWholeNumber(dSampleValue);
                 }
 
                 // One negative sample is enough to mark the whole signal as signed, and later
@@ -163,5 +212,17 @@
 
             return bEverySampleIsAnInteger;
         }
+
+        static bool IsWholeNumber(double dValue)
+        {
+            // NaN and the infinities are not whole numbers: NaN would slip past every comparison,
+            // and Math.Floor returns an infinity unchanged.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return false;
+            }
+
+            return Math.Floor(dValue) == dValue;
+        }
     }
 }
